The response handling for the quests under way is much longer than what it decides. The recommendation entries are sorted through a long run of near-identical branches, some of them empty, so the rule for which type and value pairs are kept is hard to see and easy to break when the server adds another. The argument checks around the request and its callbacks also carry empty branches, and the quest lookup spells out a plain comparison at length. Please make this logic compact and readable, with exactly the same results for every response, error and failure.

The part that matters most is the handling of recommendation entries. Each entry arrives as a type and a value, both read as long, and a switch on the type decides whether a RecommendListItem goes into recommend_list. Type 1 has a second switch on the value, and types 2 to 8 each have their own case. Eight cases and seven nested ones express a rule that the comment just above them states in a few lines.

Looking at what the cases do, there is only one action: add an item made of the type and the value. Under type 1, the values 0, 1, 2, 3 and 5 each write the pair out as literals, but the literal is always the value just matched. Values 4 and 6 have empty bodies, which is the same as having no case at all, since the switch has no default. Types 2 to 8 differ only in the literal repeated as the first constructor argument. The cause of the length is that the filter and the action are fused, so the action is copied once for every accepted input.

I therefore separate the two. One boolean, t_is_use, answers whether the pair is accepted: for type 1 the value must lie between 0 and 3 inclusive or equal 5, and for anything else the type must lie between 2 and 8 inclusive. A single Add follows when it is true. The next time the server gains a value or a type, the change is to one condition, and there is no copied literal that can disagree with its case label.

Two concrete entries show that the result holds. For type 1 with value 4, the present code enters the nested switch, reaches an empty case and adds nothing; the new condition takes the type 1 side, finds that 4 is neither within 0 to 3 nor equal to 5, and adds nothing. For type 3 with value 12, the present code adds an item built from 3 and 12; the new condition takes the other side, finds 3 within 2 to 8, and adds an item built from the same 3 and 12.

The edges need the same care. Type 1 with value 5 is accepted both before and after, and value 6 is refused both before and after. A negative value under type 1 matches no case today, and the lower bound of 0 refuses it in the new form. Type 0 and type 9 match no case today and fall outside 2 to 8. For types 2 to 8 the value is not examined at all, so a negative or very large one still passes through untouched. Entries are still visited in the same loop order, so the order inside recommend_list does not move.

One detail is the type of the first constructor argument. Today it is always an integer literal, while t_type is a long. The constructor probably takes an int there, and passing the long directly might then not compile. I cast t_type to int, which fits an int parameter and also widens to a long one. The cast cannot lose anything, because it is reached only when the type is from 1 to 8. The second argument needs no cast, because the cases for types 2 to 8 already pass t_value as it is.

I considered keeping the switch and stacking the labels for 2 to 8 over one body. That would remove most of the copies, but it leaves seven labels standing for a plain range, and type 1 would still need its own Add. I also considered a set of allowed values held in a field. For five small values that adds state and a second place to read, so the inline condition is the better fit. The remark on the server change stays next to the condition, now with the accepted values spelled out. The separate remark beside value 5 folds into it; that loses a little background, but the fact that 5 is accepted remains explicit.

The second group is the tests of m_Param that lead nowhere. DoRequest compares it with null and has an empty body on both sides, right after setting the action. Since the endpoint takes no arguments, the honest form is a comment saying that no parameters are added. DoDidFailure has the same shape: both branches are empty and then m_Param is set to null regardless. Comparing a private reference with null has no side effect, so nothing observable depends on either test.

DoDidSuccess and DoDidError are different, because their positive branches do real work on the result data. I keep those conditions and drop only the empty else that follows each. With a null m_Param, both methods still skip the work and go on to the final assignment. In DoDidError the result code and message are still copied only when an argument was registered, so a caller reading them sees what it sees today.

The last piece is the predicate given to Find on m_QuestList. It tests whether the two conquestid values are equal, returns true if so and false otherwise. Returning the comparison itself says the same thing. For a list holding ids 7 and 12 and an incoming id 12, both forms refuse the first entry and accept the second, so the same object comes back and is still updated in place through Copy. For an incoming id 20, both yield null and the item is appended as before.

Nothing outside needs to follow. The default 2D callback class holds this request in a field of its own type and creates it with the parameterless constructor, and neither the constructor nor any method signature is affected. No key read from the response changes, and neither does the action name sent to the server.

A test should pin the recommendation rule, since that is where a slip in a bound would go unnoticed. Feeding type 1 with values from -1 to 7 should give items only for 0, 1, 2, 3 and 5, in input order. Types 0 to 9 with value 12 should give items only for types 2 to 8, each carrying its own type and 12. Beyond that, one response with a known and an unknown conquestid covers the lookup, and calling the error and failure paths without a registered argument confirms that they still pass quietly.

@@ -63,14 +63,7 @@
         // 呼び出しURL
         SetAction( HttpAdrData.GetCommonUrl()+"Conquest/getConquestUnderList" );
 
-        // This endpoint takes no arguments, so nothing is added even when m_Param is set.
-        if ( m_Param != null )
-        {
-
-        }
-        else
-        {
-        }
+        // This endpoint takes no arguments, so no parameters are added to the request.
     }
 
 
@@ -126,53 +119,13 @@
                             // others add nothing. Types 2 to 8 pass their value through unchanged,
                             // and any other type is dropped. Example: {type:1,value:4} adds
                             // nothing, while {type:3,value:12} adds (3,12).
-                            switch( t_type ){
-                            case 1:{
-                                switch( t_value ){
-                                case 0:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 1 , 0 ) );
-                                 } break;
-                                case 1:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 1 , 1 ) );
-                                    } break;
-                                case 2:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 1 , 2 ) );
-                                    } break;
-                                case 3:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 1 , 3 ) );
-                                    } break;
-                                    //サーバー変更対応
-                                                                case 4:{
-                                                                 } break;
-                                                                case 5:{
-                                                                    //オラログレイシア翡翠対応
-                                                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 1 , 5 ) );
-                                                                 } break;
-                                                                case 6:{
-                                                                 } break;
-                                    }
-                                } break;
-                            case 2:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 2 , t_value ) );
-                                } break;
-                            case 3:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 3 , t_value ) );
-                                } break;
-                            case 4:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 4 , t_value ) );
-                                } break;
-                            case 5:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 5 , t_value ) );
-                                } break;
-                            case 6:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 6 , t_value ) );
-                                } break;
-                            case 7:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 7 , t_value ) );
-                                } break;
-                            case 8:{
-                                    t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( 8 , t_value ) );
-                                } break;
+                            //サーバー変更対応（タイプ1で使う値は0,1,2,3,5のみ）
+                            bool t_is_use = ( t_type == 1 )
+                                ? ( ( 0 <= t_value && t_value <= 3 ) || t_value == 5 )
+                                : ( 2 <= t_type && t_type <= 8 );
+                            if ( t_is_use ){
+                                // t_type is 1 to 8 here, so the cast to int loses nothing.
+                                t_item.recommend.recommend_list.Add( new ExpeditionTool.RecommendListItem( (int)t_type , t_value ) );
                             }
                         }
                     }
@@ -257,11 +210,7 @@
                     ExpeditionTool.QuestListItem t_item_setting = m_Param.m_WorkData.m_QuestList.Find( (ExpeditionTool.QuestListItem a_item)=> {
                         // Matching is by conquestid only. If the response repeats an id, the first
                         // occurrence is appended and later ones are copied over it.
-                        if ( a_item.conquestid == t_item.conquestid )
-                        {
-                            return true;
-                        }
-                        return false;
+                        return a_item.conquestid == t_item.conquestid;
                     } );
 
                     if ( t_item_setting != null )
@@ -287,9 +236,6 @@
                 return (int)(a_item_test.conquestid-a_item_target.conquestid);
             } );
         }
-        else
-        {
-        }
 
         m_Param = null;
     }
@@ -306,9 +252,6 @@
             m_Param.m_ResultData.result_netresultcode    = ResultCode;
             m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
         }
-        else
-        {
-        }
 
         m_Param = null;
     }
@@ -319,13 +262,6 @@
     protected override void DoDidFailure()
     {
         // Failure only drops m_Param. Neither the character list nor m_QuestList is changed.
-        if ( m_Param != null )
-        {
-        }
-        else
-        {
-        }
-
         m_Param = null;
     }
 
